`EmptyLink.Instance` is documented as the single instance of `EmptyLink`, but that does not hold when several threads ask for it for the first time at once. Each of them can build its own object, and a caller can keep one that later callers never receive. Any code that compares a link by reference against `EmptyLink.Instance` then gets the wrong answer, and only occasionally. Please make the property return one and the same object to every caller, including concurrent first callers, still creating it on first use. The documentation should state what callers on different threads can rely on.

The getter of `Instance` checks `_instance` for null, assigns a new `EmptyLink` if it is null, and then returns the field. Nothing makes the check and the assignment one step. The comment above them admits this and accepts it on the grounds that every instance behaves the same. The summary on the property, however, promises "the single instance", so the code and its documentation disagree in exactly the case the comment describes.

Equal behaviour is not enough for a property with that summary. A caller is entitled to test `link == EmptyLink.Instance` to find out whether a link is the empty one, and that is a reference comparison. I know that `DataLink.cs` returns `EmptyLink.Instance` to its own callers, so the object does travel beyond this class. I have not established that anyone compares it by reference today, but the property invites it, and a failure there would be rare and hard to trace.

Take two threads, A and B, that both call the getter while `_instance` is null. Under the present lines A reads null, B reads null, A stores object 1 and returns it, and then B stores object 2 and returns that. A now holds object 1 for good, while every later call returns object 2, so A's link no longer equals `EmptyLink.Instance`. Under the new lines both may still read null at first, but only one enters the lock at a time. A creates and stores object 1, B then enters, finds the field set, and returns object 1 as well. With a single thread, the first call creates an object and the second returns it, both now and afterwards.

I use a lock with a second null check inside it. The second check is what matters for correctness: a thread that waited for the lock must not trust the null it read before waiting. The first check, outside the lock, only spares later callers the cost of taking it. I copy the field into a local there so that the value tested is the value returned.

Because that first read happens without the lock, `_instance` has to become `volatile`. Otherwise a thread on a platform with weak memory ordering could in principle see the reference before the writes that constructed the object. The keyword gives the store release semantics and the load acquire semantics, which is what this pattern needs. The lock object is a private static readonly field of its own. Locking on `typeof(EmptyLink)` would expose the lock to any code that can name this public type.

The obvious shorter alternative is to initialise a static readonly field directly. I decide against it because it changes more than the race. An exception from the constructor would reach callers wrapped in a `TypeInitializationException`, and the type would stay unusable afterwards, whereas the present getter lets the exception through and tries again on the next call. The runtime would also be free to choose when the object is created. `Interlocked.CompareExchange` would also give every caller one object, but racing threads could still construct spare ones and discard them, and I would rather have the property run the constructor successfully only once.

Handing one object to all threads also makes it worth stating that sharing is safe. `GetDataSourceInfo` calls `Clear(null)` on the `dsi` it is given and writes nothing to the link, so threads do not interfere as long as each passes its own info object. `GetDataObject` returns null whatever it receives. I record this in a remark on the class and in short comments at those two members, so that someone who later adds a field to the link sees the constraint. What these members do stays as it is.

For callers, the type and name of the property are unchanged, and `return EmptyLink.Instance;` compiles and works as before. The visible difference is that concurrent first callers now receive the same reference, and that one of them may wait briefly while another constructs the object. I do not restrict direct construction with `new`, since other code may rely on it. The guarantee is therefore about what `Instance` returns, not about how many `EmptyLink` objects can exist.

A test should release many threads from a `Barrier` into `EmptyLink.Instance`, collect the results, and assert that they are all the same reference and also equal to a later read. It only exercises the race if nothing in the process has touched the property before, so it needs a fresh process or a way to reset the field through reflection. Even then the old code would fail it only some of the time, so a pass is supporting evidence and the lock itself is the argument. A plain sequential test that two reads return the same non-null object is cheap and worth having beside it.

@@ -9,26 +9,48 @@
     /// <summary>
     /// Provides the empty data link.
     /// </summary>
+    /// <remarks>
+    /// The object returned by <see cref="Instance"/> is shared by all its callers, which may run
+    /// on different threads. The members overridden here must therefore keep no state in the link.
+    /// </remarks>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class EmptyLink : DataLinkBase
     {
-        static EmptyLink _instance;
+        static readonly object _instanceLock = new object();
+
+        // Volatile, because Instance reads this field before it takes the lock. A thread that sees
+        // a non-null value here must also see the fully constructed object behind it.
+        static volatile EmptyLink _instance;
 
         /// <summary>
         /// Gets the single instance of <see cref="EmptyLink"/>.
         /// </summary>
+        /// <remarks>
+        /// The instance is created on first use. Every call returns the same object, including
+        /// first calls that are made from several threads at once.
+        /// </remarks>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static EmptyLink Instance
         {
             get
             {
-                // This lazy creation has no lock, so concurrent first calls can each build an
-                // instance; every instance behaves the same.
-                if (_instance == null)
+                // Once the instance exists, callers leave here and never take the lock.
+                EmptyLink instance = _instance;
+                if (instance != null)
                 {
-                    _instance = new EmptyLink();
+                    return instance;
                 }
-                return _instance;
+
+                lock (_instanceLock)
+                {
+                    // Another thread may have created the instance while this one was waiting for
+                    // the lock, so the field has to be checked again.
+                    if (_instance == null)
+                    {
+                        _instance = new EmptyLink();
+                    }
+                    return _instance;
+                }
             }
         }
 
@@ -42,6 +64,8 @@
         {
             // Clearing leaves the info describing no data, which fits a link that never returns a
             // data object.
+            // Only the dsi passed in is written to, never the link, so threads that share the link
+            // do not affect each other as long as each passes its own dsi.
             dsi.Clear(null);
         }
 
@@ -65,6 +89,8 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override object GetDataObject(DataLinkParams dlp)
         {
+            // A constant result needs no state, so the shared instance can serve any number of
+            // threads at once.
             return null;
         }
 
